The two blocking POST helpers, Post and PostXML, each carry their own copy of the same response handling, including a success check that can never fail because a non-success status has already thrown by then. Please have that handling live in one place without the dead check, so the two cannot drift apart. Results, exceptions and public signatures must stay as they are.

Post and PostXML finish in the same way. Each sets a result variable to default(TResponse), sends the request, overwrites the response Content-Type, calls EnsureSuccessStatusCode, tests IsSuccessStatusCode, reads the body into the variable and returns it. Only two things differ: whether the request goes out through PostAsJsonAsync or PostAsXmlAsync, and which media type is forced on the response. The rest is a copy, so a correction to one helper can easily miss the other.

The copied part is also more complicated than it needs to be. EnsureSuccessStatusCode throws HttpRequestException for any status outside 2xx, so the IsSuccessStatusCode test that follows is always true when it is reached. The default value therefore never comes back because of a failed status, although the code reads as if it could. Someone skimming it might conclude that a failed POST yields null, which is wrong. Dropping the test and the variable leaves the real contract in view: either the status throws or the body is read.

I want a small private method that takes the response and the media type, and does the overwrite, the status check and the read. Sending stays in each helper, because that is where they truly differ, and the XML comment about forcing application/xml stays beside the argument it explains. I could also pass the send step in as a delegate and merge more, but that would hide a simple difference behind indirection. An asynchronous shared method is tempting too, but blocking on it would wrap the HttpRequestException from the status check in an AggregateException, and the exception that reaches the catch would change. Keeping the method synchronous, with .Result only on the read, preserves the exception types.

Take a 500 response to a CreateSnapshot request, which goes through Post. Today EnsureSuccessStatusCode throws HttpRequestException and control passes to the catch block without reading a body. With the shared method the same exception leaves from one call deeper, still inside the same try, and lands in the same catch. For a 200 response with a valid body, the present code assigns the deserialized object and returns it; the new code returns it directly. A body that cannot be deserialized still fails through .Result as an AggregateException. The read also still completes before the using block disposes the client, since the shared method blocks until it has the value.

The media type parameter can be the base type MediaTypeHeaderValue, which is what the ContentType property accepts, so both the configured value and the application/xml value fit. Signatures of the two helpers do not move, so the snapshot create and rename calls compile unchanged. A test should pin down, for both helpers, that a 200 response yields the deserialized object even when the server declares a different content type, and that a 500 response ends in an exception and not a default value.

@@ -132,17 +132,8 @@
                     // The session value travels as a custom "Token" header on this request only,
                     // since the client is disposed afterwards.
                     httpClient.DefaultRequestHeaders.Add("Token", SMSession);
-                    TResponse jsonResult = default(TResponse);
-
                     HttpResponseMessage response = httpClient.PostAsJsonAsync(requestUri, request).Result;    //make a post request
-                    response.Content.Headers.ContentType = webUriConfiguration.MediaType;
-                    response.EnsureSuccessStatusCode();
-                    if (response.IsSuccessStatusCode)
-                        {
-                        jsonResult = response.Content.ReadAsAsync<TResponse>().Result;    // Parse the response body. Blocking!
-                        }
-
-                    return jsonResult;
+                    return ReadPostResponse<TResponse>(response, webUriConfiguration.MediaType);
                     }
                 }
             catch(Exception ex)
@@ -152,6 +143,17 @@
                 PelnetiaLogger.LogError(string.Format("Error processing request:{0}", ex.Message));
                 throw new ApplicationException(SDResources.CMDLET_SMS_REQUEST_PROCESS_ERROR);
                 }
+            }
+
+        /// <summary>
+        /// Reads the response of a blocking POST as the given media type, whatever the server
+        /// declared. Throws HttpRequestException for any non-2xx status.
+        /// </summary>
+        private static TResponse ReadPostResponse<TResponse>(HttpResponseMessage response, MediaTypeHeaderValue mediaType)
+            {
+            response.Content.Headers.ContentType = mediaType;
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsAsync<TResponse>().Result;    // Parse the response body. Blocking!
             }
 
         /// <summary>
@@ -173,19 +175,10 @@
                     httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(new ProductHeaderValue("SnapDrive_HttpClient", "1.0")));
                     httpClient.Timeout = new TimeSpan(0, SdCmdlet.SnapDriveConfig.Items.SMSCmdLetConfiguration.SMWebCallTimeOutMinute, 0);
                     httpClient.DefaultRequestHeaders.Add("Token", SMSession);
-                    TResponse jsonResult = default(TResponse);
-
                     HttpResponseMessage response = httpClient.PostAsXmlAsync(requestUri, request).Result;    //make a post request
                     // Forcing application/xml makes ReadAsAsync deserialize with the XML
                     // formatter.
-                    response.Content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/xml");
-                    response.EnsureSuccessStatusCode();
-                    if (response.IsSuccessStatusCode)
-                        {
-                        jsonResult = response.Content.ReadAsAsync<TResponse>().Result;    // Parse the response body. Blocking!
-                        }
-
-                    return jsonResult;
+                    return ReadPostResponse<TResponse>(response, new MediaTypeWithQualityHeaderValue("application/xml"));
                     }
                 }
             catch (Exception ex)
